BetterTabsImage switches between its tabs without telling anyone. A page that wants to load content when a tab comes up, or bind a label to the current selection, has nothing to listen to, and a binding to the selected index, button or tab keeps its old value after a switch. Let pages react whenever a different tab is shown, including the first one, and learn which index was showing before (-1 if none) and which is showing now. Bindings to the three selection properties should refresh too. Selecting the tab already showing should stay silent.

The control already does the visible half of its job. The SelectedTabIndex setter stores the value in _selectedTabIndex and, when Tabs has entries, calls SelectionUIUpdate, which resets every button image, marks the selected button, hides every panel and shows SelectedTab. Then it stops. The setter writes a plain field and raises nothing, so the change is visible to the user but invisible to code. A page can read SelectedTabIndex or SelectedTab at any time, but it has no way to know when reading is worthwhile, and a binding that uses the control as its source reads once and goes stale.

The first question is what should count as a change. The obvious spot is the setter, comparing the old field value with the new one. That looks right but answers the wrong question, because the stored index and the displayed tab can differ. The index may be assigned while there are no tabs yet, in which case nothing is drawn, and an out-of-range index is stored before the UI update throws. A page cares about what is on screen, so I want the signal to follow the display.

I therefore keep a second field, _shownTabIndex, starting at -1, and compare it with _selectedTabIndex at the end of SelectionUIUpdate, after SelectedTab has become visible. If they are equal the method returns; otherwise it records the new index and notifies. Since both the setter and attaching to a parent repaint, this one spot covers them without duplicating the check. Whoever listens also finds the images and the panels already in their final state.

Take three tabs with index 0 showing. Today, assigning 2 shows the third panel and nothing else happens. With the new lines the same assignment shows the same panel and then raises SelectedTabChanged with PreviousIndex 0 and CurrentIndex 2. Assigning 2 once more still runs the repaint, as it does now, but both fields hold 2 and the method returns without a signal. That keeps the existing repaint on a repeated assignment for anyone who probably relies on it to refresh images.

The bad-index case shows why the second field earns its place. From index 2, assigning 7 stores 7 and throws during the UI update, exactly as today, and the throw happens before the comparison, so no one is told about a tab that never appeared. If the caller recovers by assigning 0, listeners get 2 and 0. A comparison in the setter would have reported 7 as the previous index, which no listener could match to a panel.

The first display needs a decision as well. When index 1 is assigned before any tabs exist, the setter skips the update, and the later attach draws tab 1. I let that raise the event with PreviousIndex -1 and CurrentIndex 1. A page that loads content per tab then needs no separate path for the initial one, and a handler that wants only later switches can test for -1. The value cannot be confused with a real position, since an index of -1 fails in the lists before it reaches the comparison.

For bindings, I call OnPropertyChanged, which the control inherits through Grid, for SelectedTabIndex, SelectedTabButton and SelectedTab, because all three describe the same selection. Turning SelectedTabIndex into a BindableProperty is the larger alternative and would also allow it to be a binding target. I leave it out: such a property does not normally run its changed callback when the same value is assigned, so the repeated repaint would need special handling, and the exception for a bad index would pass through the property system midway through a set.

A handler may itself select another tab, so re-entry matters. _shownTabIndex is updated before anyone is called, which means a nested selection compares against the right value and reports the right previous index. I also raise the event ahead of the property notices. If a two-way binding reacts to a notice by writing a different index back, its change is then announced after the one that caused it. The notices carry no values, so a repeated one merely causes a further read.

Tests should pin down the pair of indexes for a normal switch, silence on a repeated index, the -1 on first display both with the index assigned early and with the default, and the sequence 2, 7, 0 with its exception and single following event. One more should select a third tab from inside the handler and check the nested pair, and another should check that all three property names are announced. Existing callers need no changes: no current member changes its signature, and a control without listeners draws as before.

@@ -2,7 +2,8 @@
  * Grid that pairs image buttons with content panels by index and shows one pair as selected.
  * Buttons come from a BetterTabImageButtons child and panels from direct BetterTabImage children,
  * both rebuilt from Children on every access. Setting the index or the button, or attaching to a
- * parent, repaints the buttons and toggles panel visibility.
+ * parent, repaints the buttons and toggles panel visibility. When this brings up a different
+ * tab, SelectedTabChanged is raised and bindings to the selection properties are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,29 @@
 
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
+    /// <summary>
+    /// Tells which tab was showing before and which one is showing now. PreviousIndex is -1 when
+    /// no tab has been shown yet.
+    /// </summary>
+    public class BetterTabsImageChangedEventArgs : EventArgs
+    {
+        public int PreviousIndex { get; }
+        public int CurrentIndex { get; }
+
+        public BetterTabsImageChangedEventArgs(int previousIndex, int currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+    }
+
     public class BetterTabsImage : Grid
     {
         private int _selectedTabIndex;
+        // Index last put on screen, -1 before the first one. Differs from _selectedTabIndex while
+        // there are no tabs to show or the index is out of range.
+        private int _shownTabIndex = -1;
+
         /// <summary>
         /// Matches exact types only, so subclasses are skipped; First throws if there is no
         /// BetterTabImageButtons child.
@@ -30,6 +51,7 @@
                 // indexes the lists.
                 _selectedTabIndex = value;
 
+                // Without tabs nothing is shown yet, so listeners are told once a tab comes up.
                 if (Tabs.Count > 0)
                     SelectionUIUpdate();
             }
@@ -55,6 +77,12 @@
 
         public BetterTabImage SelectedTab => Tabs[_selectedTabIndex];
 
+        /// <summary>
+        /// Raised after a different tab has been shown, including the first one. Selecting the
+        /// tab that is already showing does not raise it.
+        /// </summary>
+        public event EventHandler<BetterTabsImageChangedEventArgs> SelectedTabChanged;
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -75,6 +103,25 @@
             SelectedTabButton.Source = SelectedTabButton.SelectedImage;
             foreach (var t in Tabs) t.IsVisible = false;
             SelectedTab.IsVisible = true;
+
+            if (_shownTabIndex == _selectedTabIndex)
+                return;
+
+            // Stored before notifying, since a handler may select yet another tab and re-enter.
+            var previousIndex = _shownTabIndex;
+            _shownTabIndex = _selectedTabIndex;
+            NotifySelectedTabChanged(previousIndex, _shownTabIndex);
+        }
+
+        private void NotifySelectedTabChanged(int previousIndex, int currentIndex)
+        {
+            // The event goes first, so that a binding that writes another index back does not get
+            // its own change announced ahead of this one.
+            SelectedTabChanged?.Invoke(this, new BetterTabsImageChangedEventArgs(previousIndex, currentIndex));
+
+            OnPropertyChanged(nameof(SelectedTabIndex));
+            OnPropertyChanged(nameof(SelectedTabButton));
+            OnPropertyChanged(nameof(SelectedTab));
         }
     }
 }
